Opening an existing picture event for editing does more work than it needs to, and the cost grows with the project. The lookup of the picture's end state walks the event list from the start several times. When the slot has no show event, it reads the whole list twice. The picture list is also read from disk twice: once from the default folder and then again from the image's own folder. The dialog should open with exactly the same end values, list and selection as now, but without scanning the same events or folders again.

SetEvent is the entry point when an existing event is edited. It first calls SetListItem(_pathType), which clears the list box, reads the default folder's subdirectories and files, sorts them and adds one ItemEx per entry. It then resolves the slot and runs InitEndData(EventContext). Finally it calls DataBind on PicPath, and DataBind calls SetListItem again whenever the path contains a backslash. In the usual case, where the image sits in a subfolder, the first directory read is thrown away at once. Each SetListItem call also does a directory enumeration and a regex check per file, so the wasted read matters in large resource folders.

InitEndData is the other part of the open path. Its first pass walks the list until it meets the show event of the slot. If it finds one and PicID is nonzero, a second loop starts again at index 0 and skips every move at or before idStart through the `i > idStart` test. If no show event is found, the first pass has already read the whole list, and the fallback loop reads it again from 0 for the first move of the slot. The constructor that takes an event list runs the same method too, so the repeated scans happen there as well.

The fix for InitEndData keeps the three loops and their matching rules and only removes the rereading. While the first pass looks for the show event, it also records the index of the first move whose PicId equals _picType, and it records how far it read. That is either i + 1 at the break or the full Count. The matched branch then starts at idStart + 1, which makes the `i > idStart` test redundant. The fallback branch starts at the recorded move if there is one. Otherwise it starts where the first pass stopped, because no earlier event can match. I am not merging everything into one loop. The fallback has an awkward case when _picType is 0: a show event with PicId 0 is found, PicID stays 0, and the fallback must still see moves after that show event. Keeping the two branches and only moving their start index handles that case without special code.

Two examples with 2000 events and slot 3. The show event is at index 1500 and the slot's move is at 1600. Today the scans touch 1501 events and then 1601 more. After the change, the second loop touches only the 100 events from 1501 on. With no show event and no move for the slot, today's code reads 4000 events. After the change it reads 2000, and the fallback loop does not run at all because it starts at Count. With no show event and a move at index 10, both versions return the move at 10. The new fallback loop matches on its very first iteration.

For SetEvent, the default folder is only needed when DataBind keeps the current list. That happens when PicPath is empty or has no backslash, since Split('\\') yields more than one part exactly when a backslash is present. I list the default folder in those cases, and also when the event is null. A path with a folder part is listed once, by DataBind. The final list is the same as before, because SetListItem always clears first, and the selected index still comes from the same expression. Even a failing second read leaves the same partial list it leaves today. A non-picture event still lists the default folder and then fails at PicId, as it does now.

Some edge cases need checking. A null PicPath still reaches DataBind(null) and throws as before, after the default listing, because IsNullOrEmpty sends it down the listing branch. The firstMoveIndex guard means later moves are not cast in the first pass, and the first pass never cast moves before. Show events after the break are still not inspected. idEnd and idErrer keep their assignments.

The doc comment on SetEvent claims the default folder is always listed first, so I have to correct it. I also add short comments on where each InitEndData loop now starts. The comment about moves before the show event being skipped stays true.

A test should pin the end values for several lists: a move before and after the show event, only a move with no show event, _picType 0 with a show of id 0 followed by a move, and neither event present. It should also check that an event whose PicPath is 'A\B\c.png' ends with the list of 'A\B' and the matching index, and that a path without a folder part still shows the default folder.

@@ -120,6 +120,9 @@
 
                 //遍历队列
                 int idStart = 0, idEnd = 0, idErrer = 0;
+                // The first pass also notes the first move event of the slot and how far it read,
+                // so the scans below never walk the same events a second time.
+                int firstMoveIndex = -1, scannedTo = ebList.Count;
                 // First pass: locate the first show event for this slot and remember its list
                 // position.
                 for (int i = 0; i < ebList.Count; i++)
@@ -135,6 +138,7 @@
                         {
                             PicID = picObj.PicId;
                             idStart = i;
+                            scannedTo = i + 1;
                             break;
                         }
                         else
@@ -142,8 +146,14 @@
                             idErrer = i;
                         }
                     }
-
-
+                    else if (item.Code == EventID.位移 && firstMoveIndex < 0)
+                    {
+                        EventMovePic mvObj = item as EventMovePic;
+                        if (mvObj.PicId == _picType)
+                        {
+                            firstMoveIndex = i;
+                        }
+                    }
                 }
 
                 // PicID stays 0 when no show event for the slot was found. That case takes the
@@ -152,7 +162,8 @@
                 {
 
                     //遍历队列
-                    for (int i = 0; i < ebList.Count; i++)
+                    // Starts right after the show event; the events up to it were already read.
+                    for (int i = idStart + 1; i < ebList.Count; i++)
                     {
                         var item = ebList[i];
                         if (item.Code == EventID.位移)
@@ -161,7 +172,7 @@
                             // Only a move event after the show event counts, so a move of the same
                             // id that comes before it is skipped. Example: show at index 2 and
                             // moves of that id at 1 and 5 give the values from index 5.
-                            if (mvObj.PicId == PicID && i > idStart)
+                            if (mvObj.PicId == PicID)
                             {
                                 EndX = mvObj.X;
                                 EndY = mvObj.Y;
@@ -181,7 +192,9 @@
                 else
                 {
                     //遍历队列
-                    for (int i = 0; i < ebList.Count; i++)
+                    // The first pass already checked the events before scannedTo and noted the
+                    // first move of the slot among them, so the scan resumes there instead of at 0.
+                    for (int i = firstMoveIndex >= 0 ? firstMoveIndex : scannedTo; i < ebList.Count; i++)
                     {
                         var item = ebList[i];
                         if (item.Code == EventID.位移)
@@ -205,15 +218,24 @@
         }
 
         /// <summary>
-        /// Loads an existing event. The list is filled from the default folder first, so it has
-        /// content even when the event is null. Then the slot comes from the event's PicId, the end
-        /// values come from EventContext, and the list moves to the event's image folder.
+        /// Loads an existing event. Without an event the list shows the default folder. Otherwise
+        /// the slot comes from the event's PicId, the end values come from EventContext, and the
+        /// list moves to the event's image folder. The default folder is only read when the image
+        /// path has no folder part, because DataBind then keeps the current list; a path with a
+        /// folder part is listed once, by DataBind.
         /// </summary>
         public void SetEvent(EventBase eventBase)
         {
-            SetListItem(_pathType);
-            if (eventBase == null) return;
+            if (eventBase == null)
+            {
+                SetListItem(_pathType);
+                return;
+            }
             _eventPicShow = eventBase as EventPicShow;
+            if (_eventPicShow == null || string.IsNullOrEmpty(_eventPicShow.PicPath) || _eventPicShow.PicPath.IndexOf('\\') < 0)
+            {
+                SetListItem(_pathType);
+            }
             _picType = _eventPicShow.PicId;
             InitEndData(EventContext);
             // An empty PicPath selects index 0. Otherwise DataBind switches the list to the
